Loading the base and changed amounts from an account or template row turns each numeric value into text and reads it back under the current culture. Take the numbers as numbers so the money loading is plain to read. Loaded amounts must stay the same; only the error wording for an empty column may differ.

In the reader code that takes the caller's connection, and in both template loads, fOsnovnaSuma and fIzmenenaSuma are filled by calling ToString on the column value and handing the text to decimal.Parse. The database already delivers a number, so the text is only a detour. It works because formatting and parsing happen to use the same current culture, and a reader has to convince himself of that before trusting a salary amount.

Convert.ToDecimal on the reader value says what is meant. A plain (decimal) cast would be shorter, but it only unboxes an exact decimal and throws for, say, an int column, which the present lines accept. The comment beside the account load makes the same point about column types, so I want to keep that tolerance and reword the comment, since it speaks of parsing text. iOtDen is already a direct int cast and needs nothing.

Take a decimal 1500.50 under a culture with a decimal comma. Today it becomes "1500,50" and then 1500.50 again; with the conversion it is 1500.50 throughout. A null column fails either way, but differently: today the empty string gives a FormatException, afterwards DBNull gives an InvalidCastException. The surrounding handling probably shows the exception's message, so only that wording would change. If a column were a float, a tiny value such as 0.00001 would turn into "1E-05", which decimal.Parse rejects, while the conversion accepts it. The columns are probably decimal, so this should not arise, but the column types are worth checking.

Tip02 derives from Tip01 and probably picks this up unchanged. Tip04 has similar parsing of its own for osnovnaSuma and izmenenaSuma; that can stay, because both forms yield the same amounts. A test should load an account row and a template row holding 1500.50 and 2000.00 under a comma culture and a point culture, and expect exactly those amounts each time, plus a failure for a null amount.

@@ -173,10 +173,10 @@
 						fSumaPero = (decimal)sqlDataReader[3];
 						iDniPero = (int)sqlDataReader[4];
 					}
-					// Parsing the text form accepts any column type whose text parses as a decimal
-					// in the current culture, unlike the direct casts in the other overload.
-					fOsnovnaSuma = decimal.Parse(sqlDataReader[0].ToString());
-					fIzmenenaSuma = decimal.Parse(sqlDataReader[1].ToString());
+					// Convert.ToDecimal also accepts numeric column types other than decimal,
+					// unlike the direct unboxing casts in the other overload.
+					fOsnovnaSuma = Convert.ToDecimal(sqlDataReader[0]);
+					fIzmenenaSuma = Convert.ToDecimal(sqlDataReader[1]);
 					iOtDen = (int)sqlDataReader[2];
 				}
 				sqlDataReader.Close();
@@ -211,8 +211,8 @@
 					SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
 					if (sqlDataReader.Read())
 					{
-						fOsnovnaSuma = decimal.Parse(sqlDataReader[0].ToString());
-						fIzmenenaSuma = decimal.Parse(sqlDataReader[1].ToString());
+						fOsnovnaSuma = Convert.ToDecimal(sqlDataReader[0]);
+						fIzmenenaSuma = Convert.ToDecimal(sqlDataReader[1]);
 						iOtDen = (int)sqlDataReader[2];
 					}
 				}
@@ -244,8 +244,8 @@
 					sqlDataReader = sqlCommand.ExecuteReader();
 					if (sqlDataReader.Read())
 					{
-						fOsnovnaSuma = decimal.Parse(sqlDataReader[0].ToString());
-						fIzmenenaSuma = decimal.Parse(sqlDataReader[1].ToString());
+						fOsnovnaSuma = Convert.ToDecimal(sqlDataReader[0]);
+						fIzmenenaSuma = Convert.ToDecimal(sqlDataReader[1]);
 						iOtDen = (int)sqlDataReader[2];
 					}
 					sqlDataReader.Close();
